In the buff list, a buff with hours left and one about to run out look the same: the remaining time is always drawn in one colour, so players miss buffs they should renew. Make the remaining time turn yellow during the last five minutes and red during the last minute. Outside those ranges it should keep the colour it has today. A buff that reaches zero while its row is shown stays red, but a row that never had time to count down keeps its normal colour. Rows reused for another buff must show that buff's own colour.

The row writes its remaining time into labTime in two places: once when it is filled, right after the name is set, and again in UpdateTime. Both do exactly the same thing, passing lastTime through Helper.TimeToString and assigning the text. Neither touches the colour, so the label keeps whatever look the prefab gave it from the first second to the last. The only hint that a buff is about to end is the text itself, and in a list of several rows that is easy to overlook.

The need sits entirely inside the row, because lastTime already holds the remaining seconds as an int. No new data is wanted from the server and the list itself does not have to know about it. What I need is a rule from remaining seconds to colour, applied every time the text is written. I choose 300 and 60 seconds as the two limits, both inclusive, so that a label showing exactly five minutes is already yellow and one showing exactly one minute is already red.

The duplicate write is the awkward part. If I only coloured the label in UpdateTime, a freshly filled row would show the wrong colour until the next refresh. If I coloured it in both places, the two could drift apart later. So I have the filling code call UpdateTime instead of assigning the text itself, and UpdateTime sets text and colour together. The text comes out the same as before, since it is the same call on the same value, and there is one spot where the label is written.

The normal colour should come from the label and not from a constant in code, otherwise I would be overriding the prefab's styling for every row with plenty of time. InitComponent is the right moment to read it: it looks the label up just after bInit becomes true, which marks a one-time setup, and nothing has coloured the label by then. Reading it later, for instance each time a row is filled, would be wrong, because a row that was red for its last buff would then record red as its normal colour.

Zero needs some care. A row can start with zero or fewer seconds, and such a row has nothing to warn about; painting it red would suggest urgency where no countdown exists. A row that began with time and then ran down to zero is different, and dropping it back to the normal colour at that instant would make the warning vanish just when the buff ends. The value of lastTime alone cannot separate the two, so the row remembers, when it is filled, whether it had any time at all.

Some values make this concrete. A row filled with lastTime at 45 is drawn today in the prefab colour; with the new rule it is red as soon as it appears. One filled with 301 starts in the normal colour, and turns yellow when UpdateTime runs with 300. At 61 it is still yellow and at 60 it becomes red. A row filled with 0 shows the same text and the same colour as today, while one filled with 45 that reaches 0 stays red.

Rows are probably reused while the list scrolls, so a red row may be handed a buff with an hour left. That works because filling the row recomputes both the flag and the colour, and the fallback is always the recorded normal colour, never the current one. Color.red and Color.yellow are fully opaque; if the prefab label is partly transparent, the warning colours will look stronger, which is worth checking on the real panel.

Nothing public changes. The top-left panel opens the list through Show and prints BuffCount, and neither depends on how a row draws its time. A test should pin the boundaries at 301, 300, 61 and 60, a row filled with zero, a row that counts down to zero, and a red row refilled with a long buff, which has to return to the prefab colour.

@@ -23,6 +23,24 @@
     int lastTime = 0;
     uint begintime = 0;
     float time = 0;
+
+    /// <summary>
+    /// At or below this many remaining seconds the time label is yellow.
+    /// </summary>
+    const int SoonSeconds = 300;
+    /// <summary>
+    /// At or below this many remaining seconds the time label is red.
+    /// </summary>
+    const int UrgentSeconds = 60;
+    /// <summary>
+    /// Colour the time label has in the prefab, used while no warning applies.
+    /// </summary>
+    Color normalColor;
+    /// <summary>
+    /// True when the row was filled with time to count down; other rows are never coloured.
+    /// </summary>
+    bool bHasTime = false;
+
     void InitComponent()
     {
         if (bInit)
@@ -32,6 +50,8 @@
         bInit = true;
         sprIcon = transform.FindChild("sprIcon").GetComponent<UISprite>();
         labTime = transform.FindChild("labTime").GetComponent<UILabel>();
+        // Read once, before any warning colour is applied.
+        normalColor = labTime.color;
         labDesc = transform.FindChild("labDesc").GetComponent<UILabel>();
         labName = transform.FindChild("labName").GetComponent<UILabel>();
     }
@@ -87,7 +107,8 @@
                 }
             }
             labName.text = UnitySingleton<DataManager>.Instance.GetString(BL.NameID);
-            labTime.text = Helper.TimeToString(lastTime);
+            bHasTime = lastTime > 0;
+            UpdateTime();
 
         }
         else
@@ -100,6 +121,25 @@
     void UpdateTime()
     {
         labTime.text = Helper.TimeToString(lastTime);
+        labTime.color = GetTimeColor();
+    }
+
+    Color GetTimeColor()
+    {
+        if (!bHasTime)
+        {
+            return normalColor;
+        }
+        // Includes zero, so a row that runs out while shown stays red.
+        if (lastTime <= UrgentSeconds)
+        {
+            return Color.red;
+        }
+        if (lastTime <= SoonSeconds)
+        {
+            return Color.yellow;
+        }
+        return normalColor;
     }
 
     void Update()
